A failed account action that arrives without a description leaves the user with an unfinished sentence such as "Could not save: .", although the result may still hold a message, a transport problem, an HTTP status or an error code. Every failed result should describe itself in words that fit inside a sentence, built from the best information it has. A description that is present, and the text of successes, must stay as they are. A failed language read or report send given a blank error, or for reports none at all, should likewise never end up without wording.

The comment above AccountResult promises that the wording shown to the user is derived once, in Describe. The body does not derive anything. It returns Description, or an empty string when that is null. The other failure details on the result play no part, so a failure with a perfectly informative status and a blank description describes itself as nothing.

That matters because of how the text is used. I know that the account texts build a sentence as "Could not save: " followed by Describe() and a full stop. They have separate wording for a null result, but a result that exists and has no description goes straight through. The user then reads "Could not save: ." and learns neither what happened nor whether trying again makes sense.

Take a failed result with HttpStatus 503, an empty Code and an empty Description. Today Describe gives "" and the sentence collapses as above. With the new wording it gives "the server had a problem (HTTP 503)", and the same caller produces "Could not save: the server had a problem (HTTP 503)." without being touched. The second example is AccountResult.Error("ERR_OTP_ALREADY_ACTIVE", ""). It carries a code but no status, and it goes from "" to "the request failed (ERR_OTP_ALREADY_ACTIVE)".

I could put the fallback into the account texts instead, next to the null check. That would fix one sentence and leave every other user of Describe to repeat the same choice. The class already claims this responsibility, so the right repair is to make the claim true. It also keeps the decision beside the fields it depends on.

Filling Description inside the Error factory is the other tempting spot. It would miss results built with an object initializer, whose fields are public and can be set at any time. It would also blur a useful distinction, because Description would no longer say what was really supplied. Deriving at read time leaves all stored fields alone, so code that inspects Code or HttpStatus directly sees exactly what it sees now.

The order of sources needs some care. A description that is not blank wins and is returned untouched, including any surrounding spaces or punctuation. Next comes Message, since it is text already meant for people. After that a non-zero status, then TransportKind, and finally a general phrase. Code never picks the phrase by itself; it is added in brackets, because a machine code is good for a support question but poor as an explanation.

I put the status before the transport kind because a status means that something answered. Saying that the connection failed beside an HTTP 503 would be misleading. HttpStatus is preferred, and HostHttpStatus is consulted only when HttpStatus is 0. The exact values that TransportKind takes are something I still have to check, so the phrase does not interpret them: a kind of "timeout" with no status becomes "the connection failed (timeout)".

Message needs a small adjustment. One caller uses it as a complete sentence, with "Check the fields." as its substitute, whereas Describe ends up in the middle of somebody else's sentence. So I strip surrounding spaces and trailing full stops: "Name is too long." becomes "Name is too long", and the caller's own full stop does not double up. I leave the capital letter, because lowering it blindly would damage a message that starts with a name or an acronym. A message consisting only of full stops becomes empty and falls through to the next source.

For the status phrases I keep a short table of the codes where a user can draw a different conclusion, such as 401, 403, 404, 408, 409, 413, 429 and 504. Other values from 500 to 599 share one phrase about the server having a problem, and other values from 400 to 499 say that the server refused the request. Anything else, including a 200 on a result that is nevertheless not Ok, reads as the server reporting a failure. The number is always shown, formatted in invariant culture like the numbers written by With.

Successes must not change. A result with Ok set and no description still describes itself as an empty string, since there is no failure to explain. This is why Ok is tested before any fallback. A freshly constructed AccountResult has Ok false and nothing else set, so it now reads as "the request failed". I still need to check that no caller compares Describe() with an empty string to detect a missing description; such a check would probably belong on the Description field anyway.

LanguageState.Failed has a narrower version of the same gap. A null error is replaced with a fixed wording, but "" or "  " passes the null test and is stored as it is. The account view hands that Error to the text for a failed language read, so a blank value again leaves nothing to say. Treating blank as null before the existing substitution closes this without altering the wording that null already gets, and the comment there has to mention blank as well.

ReportSendResult.Failed stores whatever it receives. Its documentation says that a non-null Error marks a failed send, so Failed(null) produces a result that does not look failed at all, with both fields null. Failed("") does count as failed but explains nothing. Both should carry "the report could not be sent". Any real error text is still passed on verbatim.

These three places share a need for phrases and for treating blank text as absent, so I group that in one small internal static class between AccountResult and LanguageState. Being internal, it adds nothing to the public surface. I write it in the same plain C# as the rest, with explicit types in most places and no newer syntax, and it needs only the namespaces already imported. The header comment should mention it, because it calls the classes besides AccountResult data holders and this one is not.

Tests should pin the precedence first: description over message, message over status, status over transport kind, and HttpStatus over HostHttpStatus. Then they should cover the 499, 500 and 599 boundaries, a status with and without a code, a message with a trailing full stop, and a blank description made of spaces. A success without a description must still give "". For the factories, null, "" and spaces should all yield wording, while an ordinary error such as "disk full" must come back unchanged.

@@ -3,8 +3,9 @@
  * their pages. AccountResult carries the success flag, the failure details and a string dictionary
  * of echoed fields. Its typed readers turn a missing or malformed field into a fixed fallback
  * rather than an exception. With fills that dictionary in invariant culture and returns the same
- * instance, so results can be built in one chained expression. The other classes are data holders
- * whose defaults avoid nulls wherever the pages read them without checks.
+ * instance, so results can be built in one chained expression. FailureWording supplies the text for
+ * a failure that came without one. The other classes are data holders whose defaults avoid nulls
+ * wherever the pages read them without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace GalsaTra.App.Areas.Account
 {
     // What the service answered: Ok plus the echoed fields, or the failure.
-    // The wording shown to the user is derived once here (Describe).
+    // The wording shown to the user is derived once here (Describe): the description if there is
+    // one, otherwise the best that the message, status, transport kind and code allow.
     public sealed class AccountResult
     {
         public bool Ok;
@@ -26,9 +28,22 @@
         public readonly Dictionary<string, string> Data =
             new Dictionary<string, string>(StringComparer.Ordinal);
 
+        // Never blank for a failure. The text is meant to stand inside a sentence of the caller,
+        // so derived wording has no full stop at its end.
         public string Describe()
         {
-            return Description ?? "";
+            // A success has nothing to explain, and a given description is passed on untouched.
+            if (Ok || !string.IsNullOrWhiteSpace(Description)) return Description ?? "";
+
+            string message = FailureWording.AsFragment(Message);
+            if (message.Length > 0) return message;
+
+            // A status means that something answered, so it comes before the transport kind.
+            int status = HttpStatus != 0 ? HttpStatus : HostHttpStatus;
+            if (status != 0) return FailureWording.ForStatus(status, Code);
+            if (!string.IsNullOrWhiteSpace(TransportKind))
+                return FailureWording.ForTransport(TransportKind, Code);
+            return FailureWording.ForCode(Code);
         }
 
         public string DataString(string key)
@@ -74,6 +89,7 @@
             return new AccountResult { Ok = true };
         }
 
+        // The description may be blank; Describe then words the failure from the other fields.
         public static AccountResult Error(string code, string description)
         {
             return new AccountResult { Ok = false, Code = code ?? "", Description = description ?? "" };
@@ -94,6 +110,70 @@
         }
     }
 
+    // Words for failures that carry no text of their own. All phrases start in lower case and end
+    // without a full stop, because callers place them inside a sentence.
+    internal static class FailureWording
+    {
+        internal static string ForStatus(int status, string code)
+        {
+            return WithDetails(StatusPhrase(status),
+                "HTTP " + status.ToString(CultureInfo.InvariantCulture), code);
+        }
+
+        internal static string ForTransport(string kind, string code)
+        {
+            return WithDetails("the connection failed", kind, code);
+        }
+
+        internal static string ForCode(string code)
+        {
+            return WithDetails("the request failed", code);
+        }
+
+        // Turns a full sentence into text that can stand inside another one.
+        internal static string AsFragment(string sentence)
+        {
+            return (sentence ?? "").Trim().TrimEnd('.', ' ');
+        }
+
+        // Lets a caller replace null and blank text alike with ??.
+        internal static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static string StatusPhrase(int status)
+        {
+            // Only statuses that tell the user something different get a phrase of their own.
+            switch (status)
+            {
+                case 401: return "the sign-in was not accepted";
+                case 403: return "this is not allowed";
+                case 404: return "the server does not know this request";
+                case 408:
+                case 504: return "the server took too long to answer";
+                case 409: return "the request conflicts with the current state";
+                case 413: return "the request is too large";
+                case 429: return "too many attempts, wait a moment and try again";
+            }
+            if (status >= 500 && status <= 599) return "the server had a problem";
+            if (status >= 400 && status <= 499) return "the server refused the request";
+            return "the server reported a failure";
+        }
+
+        // Appends the details that are not blank in brackets, in the order given.
+        private static string WithDetails(string phrase, params string[] details)
+        {
+            var known = new List<string>();
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail)) known.Add(detail.Trim());
+            }
+            if (known.Count == 0) return phrase;
+            return phrase + " (" + string.Join(", ", known) + ")";
+        }
+    }
+
     public sealed class LanguageState
     {
         public bool Ok;
@@ -106,8 +186,9 @@
 
         public static LanguageState Failed(string error)
         {
-            // Ok stays false and Language keeps its default "en"; a null error gets a fixed
-            // wording.
+            // Ok stays false and Language keeps its default "en"; a null or blank error gets a
+            // fixed wording.
+            error = FailureWording.NullIfBlank(error);
             return new LanguageState { Error = error ?? "no answer from GalsaTra" };
         }
     }
@@ -138,7 +219,11 @@
 
         public static ReportSendResult Failed(string error)
         {
-            return new ReportSendResult { Error = error };
+            // Error must not stay null here, or the failed send would not be recognised as one.
+            return new ReportSendResult
+            {
+                Error = FailureWording.NullIfBlank(error) ?? "the report could not be sent"
+            };
         }
     }
 
